Deleting a title is not all-or-nothing today. Both delete paths, removing a single title and cleaning out titles that belong to no group, remove each comment and then the title as separate writes. If a write fails part way, the user's comments can be gone while the title is still stored. The cleanup also decides which titles are orphaned from a snapshot taken before it starts deleting. Each title deletion, and the whole cleanup including that decision, should either complete fully or leave the stored titles and comments exactly as they were.

Both delete paths build one logical operation out of many independent writes. DeleteTitleWithIdentifier awaits GetTitleUserComments and then calls DeleteAsync once per comment. Each call is wrapped in its own AttemptAndRetry. After that it deletes a stub Title that carries only the Id. Every one of those statements commits on its own, so there is no point at which the title and its comments are treated as a unit.

The visible consequence is data loss in the wrong order. Suppose a title T has two comments, c1 and c2. Say both comment deletes succeed, but the title delete still fails after AttemptAndRetry gives up (it probably retries a bounded number of times and then rethrows). The caller sees an exception and reasonably assumes nothing happened. In fact c1 and c2 are gone while T is still stored. The title survives, but the notes the user attached to it do not. The intended outcome is that either all three rows go or none do.

CleanTitles has the same per-row structure inside its foreach over orphanedTitles, and it adds a second weakness. It reads all titles through GetAll, then in a separate AttemptAndRetry reads every TitleGroup.TitleGroupTitle row, and only after that starts deleting. The orphan list comes from that earlier snapshot. If a link to title B is written after the links are read but before B is deleted, B is removed anyway, and that link now points at nothing. A failure in the middle of the loop also leaves some orphans deleted and others not, with comments possibly stripped from a title that stays.

The fix that matches the file is to run each of these operations inside a single SQLite transaction. The connection returned by GetDatabaseConnection is the sqlite-net async connection; that is what Table<T>().ToListAsync(), DeleteAsync and InsertOrReplaceAsync belong to. It offers RunInTransactionAsync, which hands the action a synchronous SQLiteConnection and commits only if the action returns normally. If the action throws, the transaction is rolled back and the exception is rethrown. Everything I need inside the transaction is on that synchronous connection already: Table<T>().Where(...).ToList() and Delete(object), which returns the number of rows removed.

I keep AttemptAndRetry around the whole transaction rather than around individual statements. A retry then reruns the entire unit against a database that the rollback has restored, which is exactly the semantics a retry should have. Wrapping single statements inside the transaction would be wrong, because a failed statement can leave the transaction in a state where retrying one piece makes no sense. AttemptAndRetry is already used with delegates returning Task<List<T>>, Task<T[]> and Task<int>, so it is generic over the result. I pass it async lambdas that await RunInTransactionAsync and return a value: a count of deleted rows for the single delete, and the orphan array for the cleanup. That keeps the same delegate shape the file already relies on, and I do not have to assume an overload for plain Task. Any per-attempt state, such as the counter or the orphan array, is created inside the lambda, so a retried attempt never sees leftovers from a failed one.

Both paths delete "comments, then title" for a given id, so I factor that into one private static helper. It takes the transaction's SQLiteConnection and a title id, deletes each matching TitleUserComment and then a stub Title with that Id, and returns the row count. The stub is still enough because the delete goes by primary key, and I carry that explanation over into the helper's comment. CleanTitles previously deleted the orphanedTitle object itself. Deleting a stub with the same Id removes the same row. The helper's parameter type is SQLiteConnection, so the file needs a using for the SQLite namespace. None of the existing names in the file collide with that namespace.

In CleanTitles I move both reads into the transaction. The links are read first, then the titles, then the orphans are computed and deleted, all in one unit. Because the sqlite-net async connection probably serialises writes on its single connection, no other write can interleave between the reads and the deletes. A link that exists when the cleanup starts is therefore always seen, and a link written afterwards is applied once the cleanup has committed. GetAll and GetTitleUserComments stay as public members; the cleanup simply stops going through them, because they each open their own round trip outside the transaction. The allTitleIds local in the old body was never used, and it disappears along with the rewritten block.

The result of CleanTitles does not change shape. With titles A and B and a single TitleGroupTitle row referencing A, the old code deleted B and its comments and returned an array holding B. The new code computes the same orphan set inside the transaction, deletes B and its comments, and returns that same single-element array. The difference only shows when something fails. If deleting B's title row throws on every attempt, the old code has already removed B's comments and leaves them gone. The new code rolls back, so B and its comments are still stored, and the exception still reaches the caller as before.

For DeleteTitleWithIdentifier, an identifier with no stored title still succeeds quietly. The comment query returns nothing, the stub delete removes zero rows, and the transaction commits with nothing changed, just as the old sequence of no-op deletes did. Exceptions propagate the same way, through AttemptAndRetry. I also add ConfigureAwait(false) on the awaits I am rewriting, since the old delete awaits lacked it while most other awaits in the file use it. This has no observable effect on callers beyond matching the file's own convention.

A nested call is safe too. If one of these methods ever runs while a transaction is already open on the connection, sqlite-net turns RunInTransaction into a savepoint, so the helper does not need to care. The comment query inside the helper compares TitleId with a plain string parameter, which the sqlite-net expression compiler turns into a parameterised equality. In the cleanup I pass orphanedTitle.Id straight into the helper, so no member chain has to be translated inside a query expression.

The file header promises that the delete paths remove comments first and the title afterwards. That stays true, so I extend the sentence to say the whole thing happens inside one transaction and that a failure part way keeps every row. The remark above the deletes in DeleteTitleWithIdentifier described one delete per comment as separate steps. It is replaced by a comment that explains the transaction. CleanTitles' misspelled "wihtout" comment is rewritten alongside the block it describes.

Tests should pin down a few things. After a successful DeleteTitleWithIdentifier, neither the title nor any of its comments remain. If the title delete is made to fail, the comments must still be there afterwards. For CleanTitles with links to A only, only A and A's comments remain, and the returned sequence holds exactly B. A forced failure during the cleanup must leave every title and comment untouched. A retried attempt that eventually succeeds should produce the same final state as a first-time success, with no duplicated or missing rows.

@@ -4,9 +4,10 @@
  * the first match or null. SearchTitle narrows name matches in memory, and
  * GetSilenceTitleWithDuration reuses or creates silence titles. The delete paths,
  * DeleteTitleWithIdentifier and CleanTitles, remove a title's comments first and the title
- * afterwards.
+ * afterwards, all inside one transaction, so a failure part way through keeps every row.
  */
 using AlviRel.Data.Database.Model;
+using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -130,22 +131,14 @@
         {
             var db = await GetDatabaseConnection().ConfigureAwait(false);
 
-            // The comments are fetched and deleted before the title, with one delete per comment.
-            var deleteComments = await GetTitleUserComments(identifier).ConfigureAwait(false);
-            foreach (var comment in deleteComments)
-            {
-                await AttemptAndRetry(() =>
-                {
-                    return db.DeleteAsync(comment);
-                });
-            }
-
-            await AttemptAndRetry(() =>
-            {
-                // A stub Title carrying only the Id is enough, since the delete goes by primary
-                // key.
-                return db.DeleteAsync(new Title() { Id = identifier });
-            });
+            // The comments and the title are deleted in one transaction, so a failure part way
+            // through rolls back and never leaves a stored title without its comments.
+            await AttemptAndRetry(async () =>
+            {
+                var deleted = 0;
+                await db.RunInTransactionAsync(tran => deleted = DeleteTitleAndComments(tran, identifier)).ConfigureAwait(false);
+                return deleted;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -155,39 +148,45 @@
         /// </summary>
         public static async Task<IEnumerable<Title>> CleanTitles()
         {
-            var allTitles = new List<Title>(await GetAll());
-            var allTitleIds = allTitles.Select(x => x.Id).ToArray();
-
             var db = await GetDatabaseConnection().ConfigureAwait(false);
 
-            // Remove all titles wihtout group association
-            var titleGroups = await AttemptAndRetry(() =>
-            {
-                return db.Table<TitleGroup.TitleGroupTitle>().ToListAsync();
-            });
-
-            var referencedTitleIds = titleGroups.Select(x => x.TitleId).ToArray();
-            var orphanedTitles = allTitles.Where(x => !referencedTitleIds.Contains(x.Id)).ToArray();
-
-            foreach (var orphanedTitle in orphanedTitles)
-            {
-                // Delete user comments
-                var comments = await GetTitleUserComments(orphanedTitle.Id).ConfigureAwait(false);
-                foreach (var comment in comments)
-                {
-                    await AttemptAndRetry(() =>
+            // Remove all titles without group association. The links and titles are read in the
+            // same transaction as the deletes, so no link written in between is missed, and a
+            // failure rolls every delete back.
+            var orphanedTitles = await AttemptAndRetry(async () =>
+            {
+                Title[] orphans = null;
+                await db.RunInTransactionAsync(tran =>
+                {
+                    var referencedTitleIds = tran.Table<TitleGroup.TitleGroupTitle>().ToList().Select(x => x.TitleId).ToArray();
+                    orphans = tran.Table<Title>().ToList().Where(x => !referencedTitleIds.Contains(x.Id)).ToArray();
+
+                    foreach (var orphanedTitle in orphans)
                     {
-                        return db.DeleteAsync(comment);
-                    });
-                }
-
-                await AttemptAndRetry(() =>
-                {
-                    return db.DeleteAsync(orphanedTitle);
-                });
-            }
+                        DeleteTitleAndComments(tran, orphanedTitle.Id);
+                    }
+                }).ConfigureAwait(false);
+
+                return orphans;
+            }).ConfigureAwait(false);
 
             return orphanedTitles;
+        }
+
+        /// <summary>
+        /// Deletes the title's comments and then the title itself on a connection that is already
+        /// inside a transaction, and returns the number of rows removed.
+        /// </summary>
+        private static int DeleteTitleAndComments(SQLiteConnection tran, string titleId)
+        {
+            var deleted = 0;
+            foreach (var comment in tran.Table<TitleUserComment>().Where(x => x.TitleId.Equals(titleId)).ToList())
+            {
+                deleted += tran.Delete(comment);
+            }
+
+            // A stub Title carrying only the Id is enough, since the delete goes by primary key.
+            return deleted + tran.Delete(new Title() { Id = titleId });
         }
 
         public static async Task<TitleUserComment[]> GetTitleUserComments(string identifier)
